On the stock query page the search panel jumps between its open and closed places in a single step. Users get no cue where it came from or went, and the list behind it is abruptly covered or uncovered. Let the panel slide up from below the page when it opens and slide back down when it closes, whether by the toggle, the close button or the panel's search button. Toggling mid-slide should turn the panel round from where it is, and a second tap on that search button while the panel is leaving must not run another search.

The panel has two resting places, both expressed as grid rows: `SearchLayout` in row 0 is open and in row 1 is closed. `OpenOrCloseSearchLayout` and `CloseSearchLayout_Click` move it with `Grid.SetRow` and set `isShow` alongside. That call changes the layout position with nothing in between, so the panel is simply in one place and then in the other.

The subscription for "NowLibSearch" already uses an `async` lambda, yet it awaits nothing, because `OpenOrCloseSearchLayout` returns `void`. If the toggle returns a `Task`, that lambda gets something real to await and the slide can live behind the same message. The message name and its sender type stay as they are, so the view model does not need to know about any of this.

I use `TranslateTo` from Xamarin.Forms, which the page already depends on. Animating row heights is the other route the grid suggests, but it forces a layout pass on every frame and probably squeezes the panel's contents as the row shrinks. A translation moves the panel as a whole and leaves the two rows with the meaning they have now. A fade would avoid choosing a distance, but it would not show where the panel goes.

For the distance I take the page's own `Height`. It is at least as far as a panel inside the page should need to travel, whatever the panel measures, and it avoids asking for the panel's size while it sits in the closed row, where that size may be nothing useful. If the page has no measured height yet, `Height` is -1 and the slide is a barely visible nudge, but the final row is still right.

Opening has to put the panel below the page first, then move it to the open row, then animate the offset to zero. Take a page 700 units high with the panel closed. Today the toggle sets row 0 and `isShow` to true, and the panel is there. With the slide, `isShow` becomes true, `TranslationY` becomes 700, the row becomes 0, and the offset runs from 700 down to 0 over 250 milliseconds. The end state matches today's, with row 0 and no offset.

Closing runs the other way round: the panel must stay in the open row until it has left the page, and only then change row. On the same page the offset goes from 0 to 700 and the row then becomes 1. I leave the offset in place after that. Resetting it at that moment risks one frame where the panel is drawn back in its old spot before the new row is laid out, and the next opening sets the offset again anyway.

This means `isShow` and the row no longer change at the same instant. I set `isShow` when a slide starts, because the toggle has to act on where the panel is heading. Its comment currently ties the value strictly to the row, which becomes false during a closing slide, so that comment and the closing sentence of the header need to say what is now true. The field itself stays public with the same name and type.

The interesting case is a toggle in the middle of a slide. Suppose the panel is closing and has reached an offset of 300 when the toggle comes again. `isShow` is already false, so the toggle opens; the row is still 0, so the offset is not thrown back to 700, and the panel returns from 300 to 0. Starting a second `TranslateTo` on the same view cancels the first, whose task then yields true. The closing path checks that result and leaves the row alone, otherwise it would push a panel that is opening again into row 1.

Closing can also be asked for when the panel is already closed. Today that just writes row 1 and false again. I keep it harmless by setting `isShow` to false and returning when the panel is in the closed row, so nothing moves. A second press on the close button during the slide restarts the movement from the current offset and ends in the same place.

The slide does open one new gap. `Button_Clicked` runs `RefreshNowLib_Command` and then closes the panel, which today takes the button away at once. During a closing slide the button would stay under the finger for up to a quarter of a second, and a quick double tap would execute the command twice. So the handler returns early when the panel is on its way out, which is exactly when `isShow` is false while the row is still the open one. I prefer that to disabling the panel, which would probably grey out its controls as it leaves, or to making it transparent to input, which could let the tap reach the list underneath. The first tap still searches before the panel starts to move.

I also name the two rows and the duration, since the row numbers would otherwise appear as bare digits in several conditions. The slide is split into one method for each direction, so the toggle, the close button and the search button all share the same rules. Event handlers have to remain `void`, so they become `async void` and await the shared method; the handler names and parameters do not change, so whatever wires them up should keep working.

A test on a device or a UI harness should pin the resting states: after opening, row 0 with offset 0 and `isShow` true; after closing, row 1 and `isShow` false. It should also toggle twice in quick succession from the open state and check that the panel ends open in row 0, and tap the panel's search button twice during one closing slide and check that the command runs once. Closing an already closed panel should leave its row at 1. The feel of the 250 milliseconds is something to judge by eye on a real phone.

@@ -4,12 +4,14 @@
  * the panel and to attach the list's ItemAppearing handler. That handler pages in more rows and
  * sets each row's image. Button, entry and tap events mostly forward to the view model's
  * RefreshNowLib_Command and QueryNowLibDetail_Command. isShow is the one piece of state shared
- * between the toggle and close paths.
+ * between the toggle and close paths; it changes as soon as a slide starts, while the panel's grid
+ * row changes to closed only once the closing slide has finished.
  */
 using Business;
 using Frame;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,10 +22,22 @@
     public partial class QueryNowLibView : BaseContentPage
     {
         /// <summary>
-        /// True while SearchLayout sits in grid row 0 (open), false while it sits in row 1
-        /// (closed).
+        /// True from the moment SearchLayout starts to slide open, false from the moment it starts
+        /// to slide closed. While it slides closed it still sits in the open row.
         /// </summary>
         public bool isShow;
+
+        // Grid rows of SearchLayout at rest.
+        private const int SearchOpenRow = 0;
+        private const int SearchClosedRow = 1;
+
+        // Duration of one full slide in milliseconds.
+        private const uint SearchSlideMs = 250;
+
+        /// <summary>
+        /// True while SearchLayout is on its way out but has not reached the closed row yet.
+        /// </summary>
+        private bool IsSearchLayoutClosing => !isShow && Grid.GetRow(SearchLayout) == SearchOpenRow;
 
         public QueryNowLibView()
         {
@@ -35,7 +49,7 @@
             MessagingCenter.Unsubscribe<QueryNowLibViewModel>(this, "InitEvent");
             MessagingCenter.Unsubscribe<QueryNowLibViewModel>(this, "ScrollTop");
 
-            MessagingCenter.Subscribe<QueryNowLibViewModel>(this, "NowLibSearch", async (sender) => OpenOrCloseSearchLayout());
+            MessagingCenter.Subscribe<QueryNowLibViewModel>(this, "NowLibSearch", async (sender) => await OpenOrCloseSearchLayout());
             // The list only starts paging and loading images once InitEvent arrives, because
             // ItemAppearing is attached here on the main thread.
             MessagingCenter.Subscribe<QueryNowLibViewModel>(this, "InitEvent", (sender) => { MainThread.BeginInvokeOnMainThread(() => ListView_库存列表.ItemAppearing += ListView_库存列表_ItemAppearing); });
@@ -83,27 +97,51 @@
             ListView_库存列表.SelectedItem = null;
         }
 
-        private void CloseSearchLayout_Click(object sender, EventArgs e)
-        {
-            // Row 1 is the closed position; isShow must change with it so the next toggle opens
-            // the panel.
-            Grid.SetRow(SearchLayout, 1);
-            isShow = false;
-        }
-
-        private void OpenOrCloseSearchLayout()
+        private async void CloseSearchLayout_Click(object sender, EventArgs e)
+        {
+            await SlideSearchLayoutOut();
+        }
+
+        private async Task OpenOrCloseSearchLayout()
         {
             //当前是打开的
             if (isShow)
             {
-                Grid.SetRow(SearchLayout, 1);
-                isShow = false;
+                await SlideSearchLayoutOut();
             }
             //当前是关闭的
             else
             {
-                Grid.SetRow(SearchLayout, 0);
-                isShow = true;
+                await SlideSearchLayoutIn();
+            }
+        }
+
+        private async Task SlideSearchLayoutIn()
+        {
+            isShow = true;
+            // A panel caught while closing is still in the open row and turns back from where it
+            // is. Only a closed one has to start from below the page.
+            if (Grid.GetRow(SearchLayout) != SearchOpenRow)
+            {
+                SearchLayout.TranslationY = Height;
+                Grid.SetRow(SearchLayout, SearchOpenRow);
+            }
+            await SearchLayout.TranslateTo(0, 0, SearchSlideMs, Easing.CubicOut);
+        }
+
+        private async Task SlideSearchLayoutOut()
+        {
+            isShow = false;
+            if (Grid.GetRow(SearchLayout) == SearchClosedRow)
+            {
+                return;
+            }
+            // TranslateTo yields true when a newer slide took over; that slide then decides the row.
+            bool interrupted = await SearchLayout.TranslateTo(0, Height, SearchSlideMs, Easing.CubicIn);
+            if (!interrupted)
+            {
+                // The offset stays, so the panel cannot flash back; the next opening sets it anew.
+                Grid.SetRow(SearchLayout, SearchClosedRow);
             }
         }
 
@@ -113,12 +151,18 @@
 
         }
 
-        private void Button_Clicked(object sender, EventArgs e)
-        {
+        private async void Button_Clicked(object sender, EventArgs e)
+        {
+            // The button stays on screen while the panel slides out; a second tap must not search
+            // again.
+            if (IsSearchLayoutClosing)
+            {
+                return;
+            }
             var vm = (QueryNowLibViewModel)BindingContext;
             vm.RefreshNowLib_Command.Execute(false);
             // Runs a new search, then hides the panel through the same path as the close button.
-            CloseSearchLayout_Click(null, null);
+            await SlideSearchLayoutOut();
         }
 
         private void Picker_仓库选择Tapped(object sender, EventArgs e)
